The login page forgets who the administrator is as soon as the browser session ends. Every visit starts with an empty name box and the cursor nowhere in particular, even though the same person usually logs in from the same machine. The name shown in the breadcrumb is also the text exactly as typed, so its letter case changes depending on how the user typed it. The page should remember the last successful login name on this browser and prefill it, put the cursor where typing is needed, and show and remember the name as stored in the database.

Today the page has two views. Page_Load picks view 1 when both AdminID and AccessRightList are in the session and view 0 otherwise. On view 0 it only sets the breadcrumb to the main resource text. Nothing fills TextBoxUserName, and nothing decides where the cursor goes. Within one session the text box keeps what was typed, through its postback and view state. Once the session ends, or on a fresh visit, the box is empty.

The second part of the problem is in Logon. The query matches with AdminName = @AdminName, and a comment admits that Session["AdminName"] is set from TextBoxUserName.Text rather than from the row. If the database compares case-insensitively, which is probably the case here, typing "ADMIN" logs in the row stored as "admin". The breadcrumb then reads "ADMIN: " followed by the main resource text. If I remember the name in a cookie, I want to remember the canonical spelling, not whatever was typed this time. So the stored value has to come from the row.

I fix both together. In Logon, Session["AdminName"] becomes Convert.ToString(reader["AdminName"]). The column is the one the WHERE clause filters on, so it exists in the SELECT * result and cannot be DBNull for a matched row. I also rewrite the comment there and the one in Page_Load, which claims the shown name is the typed text. The HTML encoding in the breadcrumb stays. The database value is still data a person entered at some point, and the new comment says so without tying it to the login box.

For remembering, a cookie is the natural carrier. The page already uses the session for state within a visit, but the session is exactly what does not survive. I add two private constants, the cookie name and its lifetime in days (30). I also add three small protected methods on the page, in the same style as Logon. GetRememberedName reads Request.Cookies and returns an empty string when the cookie is absent or its value is null or empty. Otherwise it returns HttpUtility.UrlDecode of the value. RememberName writes a new HttpCookie with the URL-encoded name and an expiry 30 days out. FillRememberedName puts the remembered name into TextBoxUserName and focuses TextBoxPassword. When there is nothing remembered, it focuses TextBoxUserName and leaves the box untouched.

The encoding matters. Login names may contain characters that are not safe in a cookie value, such as a semicolon, a comma or a space, and the page is explicitly bilingual, so Cyrillic names are likely. UrlEncode turns a Cyrillic name into percent escapes of its UTF-8 bytes, and UrlDecode reverses it, so the round trip is exact. HttpUtility is already used in this file for HtmlEncode, so no new import is needed.

Where to call FillRememberedName is the delicate part. In Page_Load I call it only on the view-0 branch and only when IsPostBack is false. On a postback from a failed login the text box holds what the user just typed. Overwriting it with the cookie value would be surprising and would hide the typo they need to correct. On the first GET there is no typed text, so the cookie value is exactly what should appear. The logged-in branch does not touch the text box at all.

ButtonLogin_Click writes the cookie after Logon returns normally and after AccessRightList is stored. That is the same point at which the page considers the user logged in, so a failed attempt never changes what is remembered. The value comes from Session["AdminName"], which now holds the database spelling. The redirect to RequestPage that follows still works. Response.Redirect sends a 302 carrying the headers already set, including the Set-Cookie, so the cookie is kept even when the user is sent to another page straight away.

On the failure path in ButtonLogin_Click the status text is still set from the exception message and the method still returns. I only add focus to TextBoxPassword, because the usual reason for a retry is the password. The message texts and the early return stay exactly as they are.

ButtonLogout_Click already clears the session keys, resets the breadcrumb and switches to view 0. I add a call to FillRememberedName there as well. At that point the request carries the cookie set at login, so the box shows the canonical name and the cursor lands in the password box. That suits someone switching back in quickly. Without the call, the box would show the stale typed text from view state with no focus. That would be harmless, but inconsistent with a fresh visit.

Here are two examples. First, a stored name "admin", the user types "ADMIN" with the right password, and no redirect is pending. Today the breadcrumb shows "ADMIN" followed by the main text, and a visit the next day shows an empty name box. With the change, the breadcrumb shows "admin". The response sets the cookie to "admin" for 30 days, and the next day's first GET shows "admin" in the name box with the cursor in the password box. Second, the user types "admin" with a wrong password. Today and afterwards the label reads "name or password incorrect" and the typed name stays in the box. Afterwards the password box also gets focus, and the cookie is neither created nor changed.

I considered keeping the typed name in the session and storing the canonical one only in the cookie. That would leave the breadcrumb and the prefill disagreeing about case for the rest of the session. Using the row value everywhere is simpler and matches what the comment in Logon already hints is the odd part. I also considered checking IsPostBack inside FillRememberedName. That would break the logout case, which is itself a postback, so the check belongs at the Page_Load call site.

A test should pin down several things. A first GET with the cookie prefills the name and focuses the password box. A first GET without the cookie leaves the box empty and focuses the name box. A failed login neither writes the cookie nor replaces the typed text. A successful login with differently cased input stores the database spelling in both the session and the cookie. A name with non-ASCII or separator characters comes back unchanged from the cookie. Logout prefills from the cookie.

@@ -9,6 +9,10 @@
     protected System.Web.UI.WebControls.Button ButtonLogout;
     protected System.Web.UI.WebControls.View View2;
     protected System.Web.UI.WebControls.MultiView MultiView1;
+    
+    // Cookie that remembers the last successful login name on this browser.
+    private const string LastAdminNameCookie = "LastAdminName";
+    private const int LastAdminNameCookieDays = 30;
     
     protected System.Web.Profile.DefaultProfile Profile {
         get {
@@ -35,12 +39,41 @@
         // AccessRightList is set only after Logon succeeds.
         if ((Session["AdminID"] != null) && (Session["AccessRightList"] != null)) {
             MultiView1.ActiveViewIndex = 1;
-            // The admin name is the text typed at login, so it is HTML-encoded before being shown.
+            // The admin name is stored data entered by people, so it is HTML-encoded before being shown.
             breadcrumb.Text = string.Format("{0}: {1}", System.Web.HttpUtility.HtmlEncode(System.Convert.ToString(Session["AdminName"])), Resources.StrResources.Main);
         } else {
             MultiView1.ActiveViewIndex = 0;
             breadcrumb.Text = Resources.StrResources.Main;
+            // Only on the first request: after a failed login the box keeps what was typed.
+            if (!IsPostBack) {
+                FillRememberedName();
+            }
         }
+    }
+    
+    protected string GetRememberedName() {
+        System.Web.HttpCookie cookie = Request.Cookies[LastAdminNameCookie];
+        if ((cookie == null) || string.IsNullOrEmpty(cookie.Value)) {
+            return "";
+        }
+        return System.Web.HttpUtility.UrlDecode(cookie.Value);
+    }
+    
+    protected void RememberName(string name) {
+        // The name is URL-encoded so separators and non-ASCII letters survive the cookie.
+        System.Web.HttpCookie cookie = new System.Web.HttpCookie(LastAdminNameCookie, System.Web.HttpUtility.UrlEncode(name));
+        cookie.Expires = System.DateTime.Now.AddDays(LastAdminNameCookieDays);
+        Response.Cookies.Add(cookie);
+    }
+    
+    protected void FillRememberedName() {
+        string name = GetRememberedName();
+        if (name.Length == 0) {
+            TextBoxUserName.Focus();
+            return;
+        }
+        TextBoxUserName.Text = name;
+        TextBoxPassword.Focus();
     }
     
     protected void Logon() {
@@ -63,8 +96,8 @@
             if (((TextBoxPassword.Text == "") && (AdminPasswdSalt.Length == 0)) 
                         || (Tools.Verify(TextBoxPassword.Text, AdminPasswdSalt, AdminPasswdHash) == true)) {
                 Session["AdminID"] = reader["AdminID"];
-                // This stores the name as typed, not the value stored in the database.
-                Session["AdminName"] = TextBoxUserName.Text;
+                // This stores the name as spelled in the database, not as typed.
+                Session["AdminName"] = System.Convert.ToString(reader["AdminName"]);
             } else {
                 throw new System.Exception("name or password incorrect");
             }
@@ -82,10 +115,13 @@
             // Any exception from Logon, including database errors, is shown here and stops the
             // login.
             LabelStatus.Text = ex.Message;
+            TextBoxPassword.Focus();
             return;
         }
         Tools.UpdateAccessRightID(Session["AdminID"].ToString(), ref accessRightIDlist);
         Session["AccessRightList"] = accessRightIDlist;
+        // Only a successful login changes the remembered name.
+        RememberName(System.Convert.ToString(Session["AdminName"]));
         // Page_Load has already run for this postback and picked view 0, so the view is switched
         // here.
         MultiView1.ActiveViewIndex = 1;
@@ -104,5 +140,6 @@
         breadcrumb.Text = Resources.StrResources.Main;
         Session["AdminID"] = Session["AdminName"] = Session["AccessRightList"] = null;
         MultiView1.ActiveViewIndex = 0;
+        FillRememberedName();
     }
 }
